Removing a single entry from the list can leave it inconsistent. Entries are matched by equality, so passing a warning that only equals the stored one drops the stored one while it still reports its Ignored changes, and it can later reappear among the blocking or ignored warnings. When two equal warnings are held, the wrong one can go. Removing or re-flagging an entry should affect exactly that entry in every list that tracks it. If the given instance is not held, the first equal entry should still go. Blocking status depends on these counts.

The list keeps every entry twice: once in `allList`, which gives the order, and once in a typed list that drives the counts. Removal therefore has three jobs: stop listening to the warning, clear the typed slot, and clear the ordered slot. For the result to be consistent, all three have to concern the same object. In the present code nothing guarantees that, because each job picks its own target.

The typed `Remove(Warning)` shows this most clearly. It unsubscribes `value`, the object the caller passed in. It then picks a typed list from that object's `Ignored` flag and calls `Remove` on it, and finally calls `allList.Remove(value)`. Both `Remove` calls match by equality, and the comment in the `IList` version says outright that warning equality compares property values rather than references. So the object that is unsubscribed and the object that leaves the lists may be two different ones.

Take a list that holds one warning A with `Ignored` false, and a caller that builds an equal warning B and removes it. Today B is unsubscribed, which does nothing, while A leaves both `warningAsErrorList` and `allList`. A is still subscribed. If somebody then sets `A.Ignored` to true, `OnIgnoredChanged` adds A to `warningIgnoredList`, so one ignored warning is counted in a list with no entries. Setting it back to false puts A among the blocking ones.

The second case needs no foreign object. Suppose A sits at index 0 and B at index 1, equal, both with `Ignored` false, and the caller removes B. Today B is unsubscribed, but the first equal entry is A, so A disappears from both lists and B stays at index 0, no longer listened to. Setting `B.Ignored` to true afterwards moves nothing, and the blocking list keeps a warning that is already ignored. Callers test the blocking state and the blocking count to decide how to proceed, so a stale entry there matters.

`RemoveAt` knows the exact object, since it reads it from `allList`, yet it still clears the typed slot by equality and can take an equal neighbour's slot. It also chooses the typed list through a chain of type tests that asks for `Warning`, then `Messaging`, then `Log`. If `Log` derives from `Messaging`, as it probably does, a log never reaches the last branch and `logList` is never told that it has gone. The `IList` removal has the same chain.

The answer is to decide once which stored object is meant and then do all three jobs on it. I want one private method, `DetachAt`, that takes a position in the ordered list, reads the entry there, unsubscribes it if it is a warning, clears its typed slot by reference, and removes the position. Every single-entry removal ends there, so the sequence can no longer differ from one overload to the next.

Finding the position is the job of `RemoveEntry`. It looks for the given instance by reference first, and only when that fails does it fall back to `allList.IndexOf`. The fallback matters because passing an equal warning to remove the stored one works today, and callers may well depend on it. Trying the reference first is what makes the two-warning case right: a caller who holds B and asks for B to go gets B removed, not its neighbour.

I considered keeping the type chains and only reordering them so that the most specific type comes first. That would pick the right list only if every way of adding an entry files it by the same rule, which I would have to check and then keep true. Looking for the instance in each typed list does not depend on how the entry got there or on what its flag says now. The cost is a linear scan of up to four lists, and the equality search it replaces is linear as well.

`DetachAt` stops at the first typed list that holds the instance. If the same object has been inserted twice, it has two ordered positions and two typed slots, and one removal should give back one of each. Removing it from everywhere would leave the second position with no typed slot behind it. The single unsubscription fits too, since each insertion probably attaches the handler once and each removal detaches it once.

`OnIgnoredChanged` needs the same treatment, or the typed lists can drift before any removal happens. It adds the sender to one list and removes it from the other by equality. If the comparison leaves the flag out, two equal ignored warnings are enough: un-ignoring the second one takes the first out of `warningIgnoredList` and leaves the second in both lists. Matching by reference means the sender is always the object that moves.

Several behaviours should not shift. Both `RemoveAt` and the `IList` removal reject an unsupported type with an `ArgumentOutOfRangeException` carrying the full type name, so I keep that check ahead of any list change. The revision still rises once per call, even when nothing matches, because open enumerators probably depend on it; that is why `RemoveEntry` and `DetachAt` leave the counter alone and the entry points raise it.

Null is a small trap. `Remove(Warning)` fails today with a null reference, while the `Messaging` and `Log` overloads quietly find nothing. I route the warning overload through the `IList` removal, whose type check calls `GetType` on the value and so fails in the same way. The other two call `RemoveEntry` directly, where null matches no entry. All three outcomes stay as they are.

With the new code the first example ends cleanly: removing B finds no such instance, falls back to A, unsubscribes A and clears both of its slots, and later changes to `A.Ignored` leave every count at zero. In the second, B goes from index 1, A stays at index 0 and is still listened to, and setting `A.Ignored` to true takes the blocking count from one to zero and the ignored count from zero to one. The visible difference for callers is which of two equal entries goes, and that is the one they passed.

Tests should pin both examples, checking the ordered count, the two warning counts and the flag changes made afterwards. A log and a message added through their own overloads and then removed by position should bring their counts back to zero. I would also cover one instance inserted twice and removed once, an unsupported type, and a removal that matches nothing yet still raises the revision by one. Clearing a whole category is a separate operation that I leave alone here; whether it has a similar problem with equal entries still has to be checked.

@@ -211,38 +211,88 @@
         public void RemoveAt(int index)
         {
             this.revision++;
-            // The entry is read before removal so it can be unsubscribed and taken out of the
-            // typed list matching its current Ignored flag.
+            // The entry is read first so its type can be checked before any list changes.
             object source = this.allList[index];
 
-            if (source is Warning)
-            {
-                Warning wa = (Warning)source;
+            if (!(source is Warning || source is Messaging || source is Log))
+            {
+                // Any other type is rejected, with its full type name as the exception text.
+                throw new System.ArgumentOutOfRangeException(source.GetType().FullName);
+            }
+
+            this.DetachAt(index);
+        }
+
+        /// <summary>
+        /// Takes out one entry: the given instance if it is held, otherwise the first entry that
+        /// compares equal to it. The revision is left to the caller.
+        /// </summary>
+        private void RemoveEntry(object value)
+        {
+            int index = IndexOfInstance(this.allList, value);
+            if (index < 0)
+            {
+                index = this.allList.IndexOf(value);
+            }
+
+            if (index >= 0)
+            {
+                this.DetachAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Position of the given instance, compared by reference, or -1 if it is not held.
+        /// </summary>
+        private static int IndexOfInstance(IList list, object entry)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (object.ReferenceEquals(list[i], entry))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the given instance, never another entry that merely compares equal.
+        /// </summary>
+        private static bool RemoveInstance(IList list, object entry)
+        {
+            int index = IndexOfInstance(list, entry);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            list.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Unsubscribes the entry at the given position and takes it out of its typed list and of
+        /// the ordered list.
+        /// </summary>
+        private void DetachAt(int index)
+        {
+            object entry = this.allList[index];
+            if (entry is Warning)
+            {
                 // Unsubscribing stops later Ignored changes on the removed warning from putting it
                 // back into this list's typed lists.
-                wa.IgnoredChangedDelegates -= this.OnIgnoredChanged;
-
-                if (((Warning)source).Ignored)
-                {
-                    this.warningIgnoredList.Remove((Warning)source);
-                }
-                else
-                {
-                    this.warningAsErrorList.Remove((Warning)source);
-                }
-            }
-            else if (source is Messaging)
-            {
-                this.messageList.Remove((Messaging)source);
-            }
-            else if (source is Log)
-            {
-                this.logList.Remove((Log)source);
-            }
-            else
-            {
-                // Any other type is rejected, with its full type name as the exception text.
-                throw new System.ArgumentOutOfRangeException(source.GetType().FullName);
+                ((Warning)entry).IgnoredChangedDelegates -= this.OnIgnoredChanged;
+            }
+
+            // Stops at the first typed list holding the instance, so an instance inserted twice
+            // gives back one typed slot per removal.
+            if (!RemoveInstance(this.warningAsErrorList, entry)
+                && !RemoveInstance(this.warningIgnoredList, entry)
+                && !RemoveInstance(this.messageList, entry))
+            {
+                RemoveInstance(this.logList, entry);
             }
 
             this.allList.RemoveAt(index);
@@ -300,36 +350,14 @@
         void System.Collections.IList.Remove(object value)
         {
             this.revision++;
-            if (value is Warning)
-            {
-                Warning wa = (Warning)value;
-                wa.IgnoredChangedDelegates -= this.OnIgnoredChanged;
-
-                if (((Warning)value).Ignored)
-                {
-                    this.warningIgnoredList.Remove((Warning)value);
-                }
-                else
-                {
-                    this.warningAsErrorList.Remove((Warning)value);
-                }
-            }
-            else if (value is Messaging)
-            {
-                this.messageList.Remove((Messaging)value);
-            }
-            else if (value is Log)
-            {
-                this.logList.Remove((Log)value);
-            }
-            else
+            if (!(value is Warning || value is Messaging || value is Log))
             {
                 throw new System.ArgumentOutOfRangeException(value.GetType().FullName);
             }
 
-            // Both the typed list and the ordered list remove the first entry that compares equal,
-            // and Warning equality compares property values rather than references.
-            this.allList.Remove(value);
+            // Warning equality compares property values rather than references, so the stored
+            // entry is resolved once and every list then drops that same instance.
+            this.RemoveEntry(value);
         }
 
         bool System.Collections.IList.Contains(object value)
@@ -471,11 +499,11 @@
             if (e.NewIgnoreValue == false)
             {
                 this.warningAsErrorList.Add((Warning)sender);
-                this.warningIgnoredList.Remove((Warning)sender);
+                RemoveInstance(this.warningIgnoredList, sender);
             }
             else
             {
-                this.warningAsErrorList.Remove((Warning)sender);
+                RemoveInstance(this.warningAsErrorList, sender);
                 this.warningIgnoredList.Add((Warning)sender);
             }
         }
@@ -486,24 +514,8 @@
         /// <param name="value">Warning to remove.</param>
         public void Remove(Warning value)
         {
-            this.revision++;
-            Warning wa = value;
-            // Unsubscribes first so the flag no longer drives the typed lists once the warning is
-            // gone.
-            wa.IgnoredChangedDelegates -= this.OnIgnoredChanged;
-
-            // The flag at removal time picks the typed list, matching where Add or
-            // OnIgnoredChanged last placed the warning.
-            if (((Warning)value).Ignored)
-            {
-                this.warningIgnoredList.Remove((Warning)value);
-            }
-            else
-            {
-                this.warningAsErrorList.Remove((Warning)value);
-            }
-
-            this.allList.Remove(value);
+            // The explicit IList.Remove raises the revision and rejects null.
+            ((System.Collections.IList)this).Remove(value);
         }
 
         /// <summary>
@@ -513,8 +525,7 @@
         public void Remove(Messaging value)
         {
             this.revision++;
-            this.messageList.Remove((Messaging)value);
-            this.allList.Remove(value);
+            this.RemoveEntry(value);
         }
 
         /// <summary>
@@ -524,8 +535,7 @@
         public void Remove(Log value)
         {
             this.revision++;
-            this.logList.Remove((Log)value);
-            this.allList.Remove(value);
+            this.RemoveEntry(value);
         }
 
         /// <summary>
